In the Fall 2 level, battle dialogue can start without everyone who has to speak. A mini-scene is drawn at random even when no player unit is available to answer, so the exchange loses its reply and is used up. The shrine damage scene stays eligible after the damaged enemy has died, and also when no ally besides the general is left to comment on it. Scenes should only start when all their speakers can be found. Enemy one-liners should still play in that situation, and a scene that has to wait should not be lost.

Both faults have the same shape: a scene is chosen or declared ready without asking whether its speakers are there. The speakers are looked up through Util.FindActor, which takes a function and so probably resolves the actor only when the bubble is shown. By then the battle has been suspended and the scene is running, which is too late to choose something else. The decision belongs earlier, where Update picks a mini-scene and where the damage tip answers HasRequirements.

In Update, the pick today is a plain RandomInt over the whole of m_miniScenes, followed by RemoveAt. Nothing there separates a scene in which only the ordered unit speaks from one in which a player unit answers. The two scenes built around FALL_2_2_ENEMY_1 and FALL_2_3_ENEMY_1 have a single bubble and go straight on to ContinueBattle. The other scenes in the pool probably all get their reply from GetRandomPlayerUnit, which probably finds nobody once the general is the only one left on that side.

Take a pool holding one solo scene at index 0 and two exchanges at indices 1 and 2, with no player unit able to answer. Under the present code a draw of 1 removes that exchange and hands it to the tip manager, although its second bubble has no speaker. With the new code, canReply is false, playable holds only the solo scene, RandomInt runs over a count of one, and both exchanges stay in m_miniScenes. When a player unit can answer, playable contains every scene in the same order, so each remaining scene can be drawn just as it can now.

To tell the scenes apart I record the solo ones in m_soloMiniScenes as they are built, each right after it joins m_allMiniScenes. Recording the exceptions gives the safer default: if someone later adds an exchange and forgets about this list, it is treated as needing a reply, which is correct. A forgotten one-liner would merely be held back while nobody can answer. Fixed indices into the pool would also work, but they would go wrong silently as soon as the scenes are reordered.

Replacing the missing ally with some other speaker would be another way out, for instance by letting the general answer. I don't want that. The lookup is shared by the replies, and putting words in the general's mouth changes what the level says. Holding the scene back keeps the dialogue as written. I ask GetRandomPlayerUnit itself instead of counting units separately, so the eligibility check and the later lookup follow the same rule. The call may consume an additional random number, which is harmless for choosing quips.

If only exchanges remain and nobody can answer, playable is empty and Update returns before it registers a tip. Neither the pool nor the pacing fields change at that point, so the check repeats on later frames and no quip is recorded that never played. It does build a small list on each of those frames while the other conditions hold. The pool is tiny, so I prefer that to keeping a second pool in step. Removal has to change as well: the index now refers to playable, so the chosen scene is removed from m_miniScenes by reference and not by position.

The damage tip has the matching problem. HasRequirements only checks that m_damagedEnemy and m_shrine are set. Both references survive the unit's death, so they say that a hit happened, not that the victim can still talk about it. Suppose a shrine hit is recorded on an AI unit and that unit is dead by the time the tip is considered. The present condition is still true and the scene goes to a dead speaker. The new condition looks for the unit among its owner's AliveUnits, does not find it, and returns false. If the unit survived the hit and an ally other than the general is around, the answer is true as before.

I considered making this check when the damage message arrives, but the enemy can die between the hit and the moment the scene is allowed to start. HasRequirements is the later of the two points, so it covers both a killing hit and a later death. A dead victim is not cleared: the tip simply stays ineligible, and the next qualifying hit can replace it. One thing still has to be checked, namely how soon a killed unit leaves AliveUnits, because a delay there would leave a short window.

The same condition also asks Util.FindAnyUnitButGeneral for someone, since its name and its use as an actor lookup suggest that it supplies the ally who comments. I expect it to return null when there is no such unit, and that should be confirmed. The world map builds Script_Fall2 once, as part of its map list, so the solo list is filled in the constructor alongside the pool and needs no reset between plays. The descriptions of when the damage scene becomes eligible must also mention the living enemy and the ally.

Tests should pin down the draw with and without a possible reply. Without one, only solo scenes may be registered, the exchanges must remain in the pool, and a pool made up only of exchanges must leave m_lastQuipRound and m_quipOnOrdersLeft as they were. For the damage tip, the cases are a surviving victim with an ally present, a dead victim, a surviving victim with no ally to comment, and a dead victim followed by a hit on an enemy that survives. Only the first and the last should end up eligible.

@@ -5,7 +5,8 @@
  * tip manager on map position 1's turn, spacing them by rounds and by orders remaining. Two shrine
  * scenes are registered with the tip manager during the intro. One becomes eligible when a player
  * unit occupies a cleansing shrine. The other listens for shrine damage to an AI unit and becomes
- * eligible once a hit is recorded. Each of these scene queues is removed from the default script
+ * eligible once a hit is recorded, as long as the damaged unit lives and an ally can comment on it.
+ * Each of these scene queues is removed from the default script
  * right after it is built, so it runs only through the tip manager.
  */
 using System;
@@ -59,6 +60,12 @@
         /// </summary>
         List<CmdQ> m_allMiniScenes = new List<CmdQ>(8);
         List<CmdQ> m_miniScenes    = new List<CmdQ>(8);
+        /// <summary>
+        /// The scenes of m_allMiniScenes in which only the ordered unit speaks. Every other scene
+        /// also needs a player unit to answer, so Update draws those only while
+        /// GetRandomPlayerUnit can supply one.
+        /// </summary>
+        List<CmdQ> m_soloMiniScenes = new List<CmdQ>(2);
 
         // ---------------------------------------------------------------------
         public Script_Fall2() {
@@ -105,6 +112,7 @@
                 new SuspendBattle(false),
                 new SpeechBubble( new Util.FindActor(Util.GetOrderedUnit), Properties.AllResources.FALL_2_2_ENEMY_1),
                 new ContinueBattle(false)));
+            m_soloMiniScenes.Add( m_allMiniScenes[m_allMiniScenes.Count - 1] );
 
             m_allMiniScenes.Add( new CmdQ(
                 new SuspendBattle(false),
@@ -116,6 +124,7 @@
                 new SuspendBattle(false),
                 new SpeechBubble( new Util.FindActor(Util.GetOrderedUnit), Properties.AllResources.FALL_2_3_ENEMY_1),
                 new ContinueBattle(false)));
+            m_soloMiniScenes.Add( m_allMiniScenes[m_allMiniScenes.Count - 1] );
 
             m_allMiniScenes.Add( new CmdQ(
                 new SuspendBattle(false),
@@ -233,11 +242,26 @@
                         return;
                     }
 
-                    int randomIndex = AngelXNA.Util.MathUtil.RandomInt(0, m_miniScenes.Count);
-                    CmdQ command = m_miniScenes[randomIndex];
+                    // A scene is only drawn when everyone who speaks in it can be found. Without a
+                    // player unit to answer, that leaves the scenes the ordered unit speaks alone.
+                    bool canReply = GetRandomPlayerUnit() != null;
+                    List<CmdQ> playable = new List<CmdQ>(m_miniScenes.Count);
+                    for (int i=0; i < m_miniScenes.Count; ++i) {
+                        if (canReply  ||  m_soloMiniScenes.Contains( m_miniScenes[i] )) {
+                            playable.Add( m_miniScenes[i] );
+                        }
+                    }
+                    if (playable.Count == 0) {
+                        // The remaining scenes stay in the pool and the pacing fields keep their
+                        // values, so the check repeats on later frames.
+                        return;
+                    }
+
+                    int randomIndex = AngelXNA.Util.MathUtil.RandomInt(0, playable.Count);
+                    CmdQ command = playable[randomIndex];
                     // Removing the pick means each scene plays at most once per refill of the
                     // pool.
-                    m_miniScenes.RemoveAt(randomIndex);
+                    m_miniScenes.Remove(command);
                     // The scene is not run directly; wrapping it in a tip hands its timing to
                     // TutorialTipManager.
                     TutorialTipManager.Instance.RegisterTip( new TT_CommandWrapperAnyTurn(command, false) );
@@ -337,8 +361,9 @@
 
     /// <summary>
     /// Scene that plays after a cleansing shrine damages an AI unit. It records the hit from
-    /// UnitDamaged messages, becomes eligible once both the enemy and the shrine are known, and
-    /// clears its state and subscription in Stop.
+    /// UnitDamaged messages and becomes eligible once both the enemy and the shrine are known, as
+    /// long as the enemy is still alive and an ally is there to comment. It clears its state and
+    /// subscription in Stop.
     /// </summary>
     public class WaitForCleansingShrineDamageAndDoScene : TT_CommandWrapper, IMessageListener {
         Unit              m_damagedEnemy;
@@ -375,7 +400,24 @@
         }
 
         public override bool HasRequirements() {
-            return (m_damagedEnemy != null  &&  m_shrine != null);
+            if (m_damagedEnemy == null  ||  m_shrine == null) {
+                return false;
+            }
+            // The enemy may have died from the recorded hit or at any time after it. The tip then
+            // waits for a later hit to record another enemy.
+            return IsAlive( m_damagedEnemy )  &&  Util.FindAnyUnitButGeneral() != null;
+        }
+
+        private static bool IsAlive( Unit unit ) {
+            UnitOwner owner = unit.GetOwner() as UnitOwner;
+            if (owner != null) {
+                for (int i=0; i < owner.AliveUnits.Count; ++i) {
+                    if (owner.AliveUnits[i] == unit) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private Actor GetShrine() {
